When a measurement taken of a take fails its limit, the review model says only that it failed. It does not say whether the value came out above or below the limit, or by how much, and there is no direct way to ask a review which measurements failed. Anything showing the result has to guess the direction, and a value that is too low can easily be called over limit.

A review should be able to answer these questions itself. Where the direction cannot be known, it should say so. Reviews already saved must keep their meaning and shape.

ReviewMeasureLine carries Value, Threshold and Within. Within is a nullable bool: it passes, it fails, or it could not be told. Nothing turns a failure into a direction. The comment on Threshold calls it the limit the value is held to, which fits a most and a least equally well, so a reader of the model cannot tell from that property which kind a measurement has.

The gap already matters to a caller. TakeReviewPanel puts the words "Over limit" in front of any line where Within is false and NotMeasuredReason is null. That reads correctly for a noise level that is too high, but would be wrong for a measurement held to a minimum. Whether any such measurement is taken today still has to be checked. The model permits one, though, and the wording rests on an assumption the model never states.

The facts needed are mostly there already. If Within is false and the value is greater than the threshold, it went over; if it is smaller, it fell under. So I can derive the direction instead of storing it. The obvious alternative is a new property saying whether the limit is a most or a least, but that would add to what is probably saved with each review, and older reviews would have no answer. A derived answer works for those as well. I also make the new members methods, not get-only properties, because some serializers write out readable properties, and I want the saved shape left alone.

Within has to remain the only judge of pass or fail. Comparing the two numbers cannot replace it, since a value of 20 against 24 passes a maximum and fails a minimum. Standing therefore looks at Within first: null gives Unknown, true gives Within, and only a false consults the numbers. The same test, Within == false, picks the lines for MeasuresOutsideLimit on TakeReview, so the list and the standing cannot disagree about what failed.

Some failures have no direction. Within may be false while Value or Threshold is null, or while the two are equal because the limit itself does not pass. Comparisons with a null operand are false in C#, so those cases fall through both tests and land on Outside, which says the value failed without inventing a side. A NaN value ends up there too. MissedBy follows Standing and gives a distance only for Over and Under, so it returns null for these cases instead of a misleading zero or a NaN.

Take a line named Frame rate with Value 20, Threshold 24 and Within false. Today the model offers just those three facts, and the panel's prefix for it is "Over limit". With the change, Standing gives Under and MissedBy gives 4. A line with Value 5, Threshold 3 and Within false gives Over and 2. If that second line had Within true, Standing would give Within and MissedBy null, whatever the numbers suggest.

The existing properties keep their names, types and defaults, so callers that read or build these records carry on as they are. The panel's text does not change by itself; adopting the new answer there is a separate step. The verdict stays apart too, since TakeReviewRules derives it from findings that still count, and I don't want a failed measurement to start affecting it unasked. The filter uses Where and ToList, which should resolve through the project's implicit usings, as the file already uses DateTimeOffset and IReadOnlyList with no imports of its own.

Tests should pin each standing: null, true, over, under, and the failures with equal or missing numbers. They should check that MissedBy is positive on both sides and null everywhere else, and that a passing value above its threshold is still Within. For the review, a mix of passing, failing and unjudged lines should return only the failing ones in their original order, and a review with no measurements should return an empty list.

@@ -14,6 +14,13 @@
 
     /// <summary>The measurements taken of the take, each against its limit.</summary>
     public IReadOnlyList<ReviewMeasureLine> Measures { get; init; } = [];
+
+    /// <summary>
+    /// The measurements that failed their limit, in the order of <see cref="Measures"/>. One that
+    /// could not be judged is not among them.
+    /// </summary>
+    public IReadOnlyList<ReviewMeasureLine> MeasuresOutsideLimit() =>
+        Measures.Where(measure => measure.Within == false).ToList();
 }
 
 /// <summary>One thing a review found wrong with a take.</summary>
@@ -51,7 +58,10 @@
     /// <summary>The measured value; null where it was not measured.</summary>
     public double? Value { get; init; }
 
-    /// <summary>The limit the value is held to.</summary>
+    /// <summary>
+    /// The limit the value is held to, be it a most or a least; <see cref="Standing"/> tells which
+    /// side of it a failing value is on.
+    /// </summary>
     public double? Threshold { get; init; }
 
     /// <summary>Whether the value is within its limit; null where that could not be told.</summary>
@@ -59,6 +69,27 @@
 
     /// <summary>Why it could not be measured; null where it was.</summary>
     public string? NotMeasuredReason { get; init; }
+
+    /// <summary>
+    /// How the value stands to its limit. <see cref="Within"/> alone decides whether it passes; the
+    /// two numbers only tell which way a failing value missed.
+    /// </summary>
+    public LimitStanding Standing() => Within switch
+    {
+        null => LimitStanding.Unknown,
+        true => LimitStanding.Within,
+        false when Value > Threshold => LimitStanding.Over,
+        false when Value < Threshold => LimitStanding.Under,
+        false => LimitStanding.Outside,
+    };
+
+    /// <summary>How far past its limit a failing value is; null where it passes or the side is not known.</summary>
+    public double? MissedBy() => Standing() switch
+    {
+        LimitStanding.Over => Value - Threshold,
+        LimitStanding.Under => Threshold - Value,
+        _ => null,
+    };
 }
 
 /// <summary>What a review says of a take as a whole.</summary>
@@ -70,3 +101,22 @@
     /// <summary>Something found still counts and should be fixed first.</summary>
     FixFirst,
 }
+
+/// <summary>How a measured value stands to its limit.</summary>
+public enum LimitStanding
+{
+    /// <summary>It could not be told whether the value is within its limit.</summary>
+    Unknown,
+
+    /// <summary>The value is within its limit.</summary>
+    Within,
+
+    /// <summary>The value fails its limit by being above it.</summary>
+    Over,
+
+    /// <summary>The value fails its limit by being below it.</summary>
+    Under,
+
+    /// <summary>The value fails its limit, but the numbers do not tell on which side.</summary>
+    Outside,
+}
